A SearchFlags instance can describe a filter, with the wanted values in Flags and the flags that count in SearchValid. It cannot answer the obvious next question: does a given document's stored flag value satisfy that filter? Any caller that wants to check one document, or filter a list in memory, has to rebuild the bit logic itself. That logic is easy to get subtly wrong. The class should offer this check itself, both for a raw stored flag value and for a document held as SearchFlags. It should also report whether any flag filter is active at all.

SearchFlags holds two unsigned words. Flags carries the document's values: bit 0x0001 is steuerrelevant and bit 0x0002 is bezahlt. SearchValid marks which of those bits a search should compare. The four properties set or clear exactly one bit in one of the two words using the clear-then-add idiom, and the getters test a single bit. That is all the class does today. It stores a filter but never evaluates it.

The search dialog fills a SearchFlags from two pairs of checkboxes. The database manager passes a fresh instance into its Search method, and the tests build filters such as "steuerrelevant = true" or "bezahlt = false" with object initializers. So the type is clearly meant to be the single description of the flag part of a query. Deciding whether a concrete document matches is left to the caller. That means repeating the masking rules somewhere else, probably in SQL or ad-hoc code, and it cannot be unit-tested against this class at all.

The rule itself is short once written down. A document matches when, for every bit set in SearchValid, its stored bit equals the bit in Flags. XOR of the document flags with Flags leaves a 1 exactly where the two differ. ANDing that with SearchValid keeps only the differences that matter. The document matches when nothing is left. I put this in a method Matches(uint documentFlags), next to the properties, because the class already owns the bit layout through its private masks and nothing outside should need to know them.

Take the tests' "steuer" filter: Flags 1, SearchValid 1. A document stored with 3, steuerrelevant and bezahlt, gives 3 ^ 1 = 2, then 2 & 1 = 0, so it matches even though it is also bezahlt. That is right, because bezahlt is not part of the filter. The "offen" filter has Flags 0 and SearchValid 2. The same document gives 3 ^ 0 = 3, then 3 & 2 = 2, so it does not match. A document stored as 1 gives 1 & 2 = 0 and matches, as an unpaid document should. Today none of these answers can be obtained from the class at all.

Flags and SearchValid are public fields, so nothing stops a caller from writing a value with bits other than the two known ones into SearchValid. The class header also calls one slot reserviert. I do not want a stray bit there to make every document fail, so I introduce a private combined mask of the two known bits. Matching only considers bits inside it. Anything the properties can set still takes part, and reserved bits never do. The mask is declared after the two single-bit masks, so static initialisation order gives it the value 0x0003.

A second convenience is a read-only HasSearchFilter. It is true when SearchValid has at least one known bit. A caller can then skip flag filtering entirely, and the dialog could show whether a flag filter is in effect. It follows the same masking as Matches, so HasSearchFilter false always implies that Matches returns true for every document. That consistency is worth a test. With a fresh instance, SearchValid is 0, HasSearchFilter is false, and Matches(0), Matches(1), Matches(2) and Matches(3) are all true.

Documents on the other side are often going to be held as a SearchFlags too, because that is the only typed wrapper for the stored value. I add a constructor taking the raw flags. It stores them in Flags and leaves SearchValid at zero, so the object reads correctly through IsSteuerRelevant and IsBezahlt. An overload Matches(SearchFlags document) then compares against document.Flags and deliberately ignores the document's own SearchValid. The existing parameterless constructor stays as it is, so the dialog's new SearchFlags(), the database manager's call and the initializer syntax in the tests all keep compiling and behave as before.

For the overload I throw ArgumentNullException on a null document rather than treating null as "matches" or "does not match". A null there is a caller bug, not a document without flags. That needs using System, which the file does not import yet, so the import goes at the top. Overload resolution is unproblematic. An integer constant such as 0 converts to uint but not to SearchFlags, and a literal null picks the reference overload.

I considered making the check a static helper taking two SearchFlags. But the filter is naturally the receiver, and an instance method reads better in a loop over documents. I also considered changing the setters to something other than the clear-then-add form. They are correct as they are and unrelated to this need, so they stay.

Two comments need care. The SearchSteuerRelevant setter says a set bit "tells the search to compare this flag". That is now also true of Matches, so I widen it to say both the database search and Matches compare it. The SearchBezahlt setter explains that asking for unpaid documents means setting SearchBezahlt while IsBezahlt stays false. I add that Matches then only accepts documents without the bezahlt bit, which follows directly from the XOR rule. The class summary gets a line saying that an instance can also check a single document.

Nothing stored changes. The database still receives the same Flags and SearchValid values, the bit positions are untouched, and no existing property changes its result. Callers only notice the new constructor, the new property and the two Matches overloads.

A test should pin down the following cases. Each of the two single-flag filters matches the documents 0 to 3 exactly as computed above. A filter on both flags with Flags 3 matches only 3. A reserved bit set by hand in SearchValid neither affects Matches nor makes HasSearchFilter true. Matches with a SearchFlags built from a raw value agrees with Matches on that raw value, even when the document instance has its own SearchValid set. Matches(null as SearchFlags) throws ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LibFunctions
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// 0 = reserviert
     /// 1 = bSteuerelevant
     /// 2 = bBezahlt
+    /// Neben dem Filter für die Datenbanksuche kann eine Instanz auch prüfen,
+    /// ob die Flags eines einzelnen Dokuments zum Filter passen (Matches).
     /// </summary>
     public partial class SearchFlags
     {
@@ -14,6 +18,12 @@
         /// </summary>
         private static uint MaskFlagsSteuerRelevant = 0x0001;
         private static uint MaskFlagsBezahlt = 0x0002;
+
+        /// <summary>
+        /// All bits that have a meaning in the filter. Bits outside this mask are reserved and
+        /// never take part in matching a document against the filter.
+        /// </summary>
+        private static uint MaskFlagsSearchable = MaskFlagsSteuerRelevant | MaskFlagsBezahlt;
 
         /// <summary>
         /// Flags des Dokuments
@@ -32,6 +42,18 @@
         {
             // Zero means no flags set and no flag used in a filter.
             Flags = 0;
+            SearchValid = 0;
+        }
+
+        /// <summary>
+        /// Konstruktor für die Flags eines Dokuments, z. B. den Wert aus der Datenbank.
+        /// No flag is used in a filter, so the instance can be read via IsSteuerRelevant and
+        /// IsBezahlt or passed to Matches.
+        /// </summary>
+        /// <param name="flags">Flags des Dokuments</param>
+        public SearchFlags(uint flags)
+        {
+            Flags = flags;
             SearchValid = 0;
         }
 
@@ -66,8 +88,8 @@
 
             set
             {
-                // A set bit in SearchValid tells the search to compare this flag; a clear bit
-                // means the flag is ignored.
+                // A set bit in SearchValid tells the database search and Matches to compare this
+                // flag; a clear bit means the flag is ignored.
                 SearchValid = (SearchValid & ~MaskFlagsSteuerRelevant) + (value ? MaskFlagsSteuerRelevant : 0);
             }
         }
@@ -103,9 +125,51 @@
             set
             {
                 // Independent of IsBezahlt, so a filter can ask for unpaid documents by setting
-                // this while IsBezahlt stays false.
+                // this while IsBezahlt stays false. Matches then only accepts documents without
+                // the bBezahlt bit.
                 SearchValid = (SearchValid & ~MaskFlagsBezahlt) + (value ? MaskFlagsBezahlt : 0);
             }
         }
+
+        /// <summary>
+        /// True if at least one flag is used in the filter. Without an active flag every
+        /// document matches.
+        /// </summary>
+        public bool HasSearchFilter
+        {
+            get
+            {
+                return (SearchValid & MaskFlagsSearchable) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Flags eines Dokuments zum Filter passen
+        /// </summary>
+        /// <param name="documentFlags">Flags des Dokuments aus der Datenbank</param>
+        /// <returns>true, wenn alle im Filter gültigen Bits übereinstimmen</returns>
+        public bool Matches(uint documentFlags)
+        {
+            // XOR leaves a bit set wherever document and filter differ; only differences in bits
+            // marked in SearchValid count. Example: Flags 1, SearchValid 1 and documentFlags 3
+            // gives (3 ^ 1) & 1 = 0, so the document matches although it is also bezahlt.
+            return ((documentFlags ^ Flags) & SearchValid & MaskFlagsSearchable) == 0;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Dokument zum Filter passt
+        /// </summary>
+        /// <param name="document">Flags des Dokuments</param>
+        /// <returns>true, wenn alle im Filter gültigen Bits übereinstimmen</returns>
+        public bool Matches(SearchFlags document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            // Only the document's Flags count; its own SearchValid is ignored.
+            return Matches(document.Flags);
+        }
     }
 }
